In the layer window, Delete, Set current and New trust the remembered selection even when its row is no longer in the table. A layer hidden by the name filter can be deleted or made current unseen, and a layer that has left the drawing stays selected. A new layer whose name does not match the filter never appears, although the message says to rename it in the name column. Delete and Set current should act only on a layer in the table and say why when they refuse. A vanished layer should not stay selected, and a new layer should always be visible.

The selection is a plain field holding a layer object. `Fill` overwrites it when given a layer and otherwise leaves it alone, `DeleteLayer` only asks whether it is null, and `SetCurrent` asks only that and whether the layer is frozen. Nothing there checks that the layer still belongs to the document, or that the user can see its row. The table and the selection can therefore drift apart, and the buttons follow the selection, not the table.

There are two ways to drift. The first is the name filter: the selected row disappears, but the field keeps its layer. The second is a change to the document from elsewhere. The program keeps this dialog in a static `layerWin` after creating it, so commands probably can run while the window is open, and an undo or a script could take the selected layer away. The field then points at an object the document no longer owns.

Take a layer `Tường` selected, with the filter then set to `cửa`. Today `DeleteLayer` passes `Tường` to `LayerTools.Delete`, and if that succeeds the message is "Đã xóa lớp Tường", about a row that is not on screen. With the new lines `Target` finds that `Shown` does not contain it, notes that the layer is hidden by the name filter, and returns null, so nothing is deleted. The selection is kept, so clearing the filter brings the highlighted row back and Delete works again. `SetCurrent` goes through the same check, because making an unseen layer current is the same surprise in a milder form.

I could clear the selection as soon as the filter hides it. That is shorter, but a user who types a filter and then erases it would lose their place, and Delete would then do nothing without a word. I could also repeat the filter's text comparison inside the check. `Shown` is better because it describes the rows actually drawn: a successful rename ends in `Note`, which does not refill, so a row can still be on screen under a name that no longer matches the filter. It is still a legitimate target there.

A layer missing from the document is different, because no later action in the window makes that object valid again. `Fill` therefore drops it, and `Target` tests for it before looking at `Shown`, since the rows may date from before the removal. In that case it sets a message through `Done` and refills, which clears both the stale row and the selection. I compare by reference and do not look for a layer with the same name: a namesake may be a different layer, and guessing is a poor basis for a delete. The cost is that if an undo restores a layer as a fresh object, the user has to click it again.

`NewLayer` needs two things. It hands the selection to `LayerTools.New`, probably as the layer to copy from, so a vanished one has to be dropped first; a merely hidden one is still passed along as before. Then there is the result. Suppose the filter is `cửa` and the generated name is `Layer1`: today `Fill(nl)` selects it, no row appears, and the message still says to rename it in the name column. With the new lines the filter is emptied when `Shown` lacks the new layer, and the table is refilled, so the row is there. A filter that already matches the new name is left as it is.

Both actions now hold the layer in a local. That matters for the messages: if a refill happens during the delete, the field may already be null by the time the name is read, while the local still has it. With nothing selected, both actions still return silently.

A test should pin down that deleting or setting current under a hiding filter changes nothing and sets `Done`, and that the same call succeeds once the filter is cleared. It should also remove the selected layer behind the dialog's back and check that `Selected` is null after a refill, and that `SetCurrent` called before any refill leaves the current layer alone. Finally, it should create a layer under a filter that does not match and check that `Shown` contains it, then repeat with a matching filter and check that the filter text survives.

@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Setting Selected from outside rebuilds the rows so the highlight moves; code inside this
-    /// class writes the backing field and calls Fill itself.
+    /// class writes the backing field and calls Fill itself. A layer that is not in the document
+    /// leaves nothing selected.
     /// </summary>
     public ACadSharp.Tables.Layer? Selected { get => selected; set { selected = value; Fill(); } }
     ACadSharp.Tables.Layer? selected;
@@ -116,6 +117,9 @@
     internal void Fill(ACadSharp.Tables.Layer? select = null)
     {
         if (select != null) selected = select;
+        // A layer removed elsewhere (undo, another command) must not stay selected, or the buttons
+        // would act on an object the document no longer owns.
+        if (Gone()) selected = null;
         // ByLayer and ByBlock are left out of the line types offered for a layer; the list is
         // rebuilt on each Fill so line types added meanwhile appear.
         ltChoices = Doc.LineTypes.Where(l => !l.Name.Equals("ByLayer", StringComparison.OrdinalIgnoreCase) && !l.Name.Equals("ByBlock", StringComparison.OrdinalIgnoreCase)).Select(l => l.Name).OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
@@ -145,6 +149,25 @@
     /// </summary>
     void Note(string m) { Done = m; info.Text = Lang.T(m); }
     int CountOf(string n) => counts.TryGetValue(n, out var c) ? c : 0;
+    /// <summary>
+    /// True when a layer is selected but the document no longer holds that same object.
+    /// </summary>
+    bool Gone() => selected != null && !Doc.Layers.Any(l => ReferenceEquals(l, selected));
+
+    /// <summary>
+    /// The selected layer when the buttons may act on it, otherwise null; a layer that is gone or
+    /// hidden by the name filter also leaves a message saying so.
+    /// </summary>
+    ACadSharp.Tables.Layer? Target()
+    {
+        var L = selected;
+        if (L == null) return null;
+        // Checked before Shown, whose rows may date from before the layer was removed.
+        if (Gone()) { Done = "Lớp đã chọn không còn trong bản vẽ"; Fill(); return null; }
+        // The selection is kept, so clearing the filter brings the highlighted row back.
+        if (!Shown.Contains(L)) { Note("Lớp " + L.Name + " đang bị bộ lọc tên ẩn đi, chưa thực hiện"); return null; }
+        return L;
+    }
 
     Control Row(ACadSharp.Tables.Layer L)
     {
@@ -242,29 +265,32 @@
 
     public void NewLayer()
     {
+        if (Gone()) selected = null;
         // New gets the name from NextName and the selected layer, which may be null; a null result
         // means failure, and the message in bad is shown.
         if (LayerTools.New(ed, LayerTools.NextName(Doc), selected, out var bad) is not { } nl)
         { Note(bad); return; }
         // Fill(nl) selects the new layer so its row is highlighted.
         Done = "Lớp mới " + nl.Name + " (đổi tên trong cột Tên)"; Fill(nl);
+        // A filter that hides the new row is emptied, since the message sends the user to that row.
+        if (!Shown.Contains(nl)) { filter.Text = ""; Fill(); }
     }
 
     public void DeleteLayer()
     {
-        if (selected == null) return;
+        if (Target() is not { } L) return;
         // A non-null result from Delete is shown and the selection kept; otherwise the selection
         // is cleared before the refill.
-        if (LayerTools.Delete(ed, selected) is { } bad1) { Note(bad1); return; }
-        Done = "Đã xóa lớp " + selected.Name; selected = null; Fill();
+        if (LayerTools.Delete(ed, L) is { } bad1) { Note(bad1); return; }
+        Done = "Đã xóa lớp " + L.Name; selected = null; Fill();
     }
 
     public void SetCurrent()
     {
-        if (selected == null) return;
+        if (Target() is not { } L) return;
         // A frozen layer cannot become current, matching the rule in Row that refuses to freeze
         // the current layer.
-        if (LayerTools.IsFrozen(selected)) { Note("Không đặt lớp đang đóng băng làm hiện hành"); return; }
-        ed.CurrentLayer = selected; Done = "Lớp hiện hành: " + selected.Name; Fill(selected);
+        if (LayerTools.IsFrozen(L)) { Note("Không đặt lớp đang đóng băng làm hiện hành"); return; }
+        ed.CurrentLayer = L; Done = "Lớp hiện hành: " + L.Name; Fill(L);
     }
 }
